The linked EQ details always come out wrapped in a line break before and after, and always in full. That suits a block of text, but a view that wants them in a list row or a header gets stray empty lines and cannot ask for the name alone.

Let each binding choose through its converter parameter: SingleLine for the same details without the surrounding breaks, NameOnly for just the entity name. Code that asks for the string directly should have the same choice. Bindings and callers that ask for nothing special, or pass an unrecognised parameter, must keep today's text exactly.

GetDetailedString decides two things at once: what is worth saying about a linked EQ, and how that text sits on screen. Both of its format strings begin and end with "\n", so the surrounding empty lines are part of the value itself. A view that places the text in a single row gets the extra height whether it wants it or not, and it has no way to drop the part after the dash. Convert receives a parameter from the binding, but the body only passes on the value, so the one hook WPF offers for this choice is unused.

The need is for a presentation choice that the view makes. A second converter class for each appearance would work, but every such class would have to repeat the splitting rules and the name lookup, or call back into this one and trim the result. Trimming is a poor fit as well: it would also eat whitespace that belongs to an entity name, and it cannot reduce the full details to the name without searching for " - ", which a name may itself contain. It is better to pick the layout before the pieces are joined.

I also consider accepting a raw format string as the parameter. It is flexible, but the two kinds of ID fill different numbers of slots: one that starts with a dot has only a name, while the longer one has a name and two leading parts. A format written for the second would print a dangling dash for the first. A small closed set of layouts avoids that, because the code knows which pieces exist and can leave the dash out when there is nothing to put behind it.

So I settle on an enum with three values: Padded, SingleLine and NameOnly. Padded comes first, which makes it the default value, and it stands for what is produced today. The existing one-argument GetDetailedString stays with its signature and delegates with Padded, so callers elsewhere compile and get the same string. An optional argument would be shorter, but it would change the compiled signature, and assemblies already built against this one would then fail to find the method.

Take an ID "a.b.c" where the entity with UniqueId "c" is named "Main". The present lines give "\nMain - a b\n" whatever the binding passes as parameter. With the new lines, no parameter still gives "\nMain - a b\n", SingleLine gives "Main - a b", and NameOnly gives "Main". The order of the pieces and the separator are the same in both full layouts; only the breaks around them differ.

The second example is ".ab" with no matching entity. getEntityName falls back to the raw ID, so today the result is "\nab\n". Under the new lines Padded still gives "\nab\n", while SingleLine and NameOnly both give "ab". The two coincide because there are no leading parts to show, which I express by handing null for them to the shared formatting step. An ID such as "a.b" keeps returning null in all three layouts, so Convert still answers Binding.DoNothing for it. The layout must not change which IDs count as usable, even though NameOnly could technically show something for two parts.

The parameter can arrive in two shapes. Written plainly in XAML, ConverterParameter=SingleLine is a string; written with x:Static, it is the enum value. I accept both, and ignore case for the string, since a typing slip in markup is hard to notice. Enum.TryParse also accepts numbers and comma-separated names, so "7" would pass as a value that no layout has. I check the result with Enum.IsDefined and fall back to Padded. A null or unrelated parameter fails to parse and lands on Padded too, which keeps any binding that happens to pass something else today on its present text. A digit such as "1" does resolve to SingleLine, which I find harmless.

In the formatting step I keep going through String.Format even when only the name is printed. With an ID that starts with a dot, an entity whose Name is null today yields just the two breaks, because a null argument formats as empty text. Returning the name directly in NameOnly would turn that case into a null result, and Convert would then leave the previous text standing in the target. Formatting it gives an empty string instead, which shows the state honestly. A value outside the three, cast in by code, gets the line breaks and so behaves like Padded.

The comments that quote results with "\n" hold only for the padded layout afterwards, so they need to say so, and the documentation of the converter parameter should name the accepted values, because a XAML author has nowhere else to find them. I leave the longer IDs alone: "a.b.c.d" prints the name for "d" with "a b" and skips "c", today and afterwards. Whether that part deserves showing is a separate question.

Tests should pin the exact strings for "a.b.c" and ".ab" in each layout, with one entity found and one missing. They should also check that GetDetailedString with one argument equals the Padded result, that "a.b" gives Binding.DoNothing whatever the parameter, and that null, "7" and an unknown word all behave like no parameter. The lookup goes through IoC, so a test has to supply an IAudioPluginHost there, probably with a small fake behind it. Enum.TryParse needs .NET 4 or later, which the project probably targets already, but that is worth confirming before building.

@@ -10,7 +10,21 @@
 namespace DalroVio.Audio.Extensions.EQCurves.Converters
 {
     /// <summary>
+    /// Tells how the details of a LinkedEq string are laid out.
+    /// </summary>
+    public enum LinkedEqDetailLayout
+    {
+        /// <summary>All details, with a line break before and after them.</summary>
+        Padded,
+        /// <summary>All details, without line breaks around them.</summary>
+        SingleLine,
+        /// <summary>The entity name alone, without line breaks around it.</summary>
+        NameOnly
+    }
+
+    /// <summary>
     /// Convertes a LinkedEq string (added to the EqCurve object) to a detailed string that contains information about the linked eq.
+    /// The converter parameter selects the <see cref="LinkedEqDetailLayout"/>.
     /// </summary>
     public class LinkedEqToDetailedStringConverter : IValueConverter
     {
@@ -32,7 +46,8 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">A <see cref="LinkedEqDetailLayout"/> or its name (Padded, SingleLine, NameOnly).
+        /// Anything else is treated as Padded.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -41,7 +56,7 @@
         {
             // Null input and IDs without enough dot-separated parts give null, which becomes
             // DoNothing so the bound target keeps its current value.
-            return GetDetailedString(value as String) ?? Binding.DoNothing;
+            return GetDetailedString(value as String, getLayout(parameter)) ?? Binding.DoNothing;
         }
 
         /// <summary>
@@ -63,8 +78,19 @@
         /// Returns a formatted detailed information string to show a LinkedEq string.
         /// </summary>
         /// <param name="linkId">The string to show indetail.</param>
+        /// <returns>A detailed string that can be shown, in the padded layout.</returns>
+        public static String GetDetailedString(String linkId)
+        {
+            return GetDetailedString(linkId, LinkedEqDetailLayout.Padded);
+        }
+
+        /// <summary>
+        /// Returns a detailed information string to show a LinkedEq string in the given layout.
+        /// </summary>
+        /// <param name="linkId">The string to show in detail.</param>
+        /// <param name="layout">The layout of the details.</param>
         /// <returns>A detailed string that can be shown.</returns>
-        public static String GetDetailedString(String linkId)
+        public static String GetDetailedString(String linkId, LinkedEqDetailLayout layout)
         {
             if (linkId == null)
             {
@@ -72,18 +98,18 @@
             }
             String[] splittedId = linkId.Split('.');
             // An ID that starts with '.' shows only the entity name. Example: ".ab" gives
-            // "\nName-of-ab\n".
+            // "\nName-of-ab\n" in the padded layout.
             if (splittedId[0] == String.Empty)
             {
-                return String.Format("\n{0}\n", getEntityName(splittedId.Last()));
+                return formatDetails(getEntityName(splittedId.Last()), null, layout);
             }
-            // Otherwise at least three parts are needed. "a.b.c" gives "\nName-of-c - a b\n", and
-            // "a.b" gives null.
+            // Otherwise at least three parts are needed. "a.b.c" gives "\nName-of-c - a b\n" in the
+            // padded layout, and "a.b" gives null in every layout.
             if (splittedId.Length <= 2)
             {
                 return null;
             }
-            return String.Format("\n{0} - {1} {2}\n", getEntityName(splittedId.Last()), splittedId[0], splittedId[1]);
+            return formatDetails(getEntityName(splittedId.Last()), splittedId[0] + " " + splittedId[1], layout);
         }
 
         private static String getEntityName(String value)
@@ -92,5 +118,31 @@
             IEntity entity = IoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<RemoteableEntity>().FirstOrDefault(x => x.UniqueId == value);
             return entity != null ? entity.Name : value;
         }
+
+        private static LinkedEqDetailLayout getLayout(Object parameter)
+        {
+            // x:Static hands over the enum value, a plain ConverterParameter hands over its name.
+            if (parameter is LinkedEqDetailLayout)
+            {
+                return (LinkedEqDetailLayout)parameter;
+            }
+            // TryParse also accepts numbers that stand for no layout, so the result is checked.
+            LinkedEqDetailLayout layout;
+            if (Enum.TryParse(parameter as String, true, out layout) && Enum.IsDefined(typeof(LinkedEqDetailLayout), layout))
+            {
+                return layout;
+            }
+            return LinkedEqDetailLayout.Padded;
+        }
+
+        private static String formatDetails(String name, String leadingParts, LinkedEqDetailLayout layout)
+        {
+            // String.Format turns a missing name into empty text, so the result is never null.
+            String details = leadingParts == null || layout == LinkedEqDetailLayout.NameOnly
+                ? String.Format("{0}", name)
+                : String.Format("{0} - {1}", name, leadingParts);
+            Boolean isBare = layout == LinkedEqDetailLayout.SingleLine || layout == LinkedEqDetailLayout.NameOnly;
+            return isBare ? details : String.Format("\n{0}\n", details);
+        }
     }
 }
